The ICAO country list fails badly when its data is wrong. A country built with a code that is not two upper-case letters, such as "eg" or "EGL", is accepted. It then never matches any aerodrome, because the prefix lookup is case-sensitive, and the country quietly drops out of the results. An aerodrome identifier that is missing or shorter than two characters fails deep inside string handling, and the message does not say which identifier caused it. A missing aerodrome manager gives a bare null reference error. Each of these should fail early with a message that names the bad value.

The class does two things. It holds a fixed table of European countries with their two-letter ICAO prefixes. It also works out which of those countries occur among the aerodromes in an `AerodromeManager`. The second job runs in two steps. First it walks the manager and takes the first two characters of each `IcaoEntity.Identifier` as a prefix. Then it keeps every table entry whose `Code` is one of those prefixes. Both steps trust their input completely. Wherever that trust fails, the result is either silent or unhelpful.

The silent case is in the constructor. It stores `name` and `code` as given. The lookup in `GetUsedIcaoCountries` is case-sensitive, and its own comment says it only works because the table codes are written in upper case. Nothing enforces that. Take `new IcaoCountry("United Kingdom", "eg")` and an aerodrome "EGLL". The prefix is "EG", `flags.ContainsKey("eg")` is false, and the country is simply left out. The same happens for a one-letter code or a three-letter code. The plate trimming elsewhere in the program also uses `country.Code` as a dictionary key and as a `StartsWith` argument, so a malformed code goes wrong there quietly too. A code is only meaningful as exactly two letters A–Z, so I want the constructor to reject anything else with an `ArgumentException` that quotes the value and the country name. A null code gets an `ArgumentNullException`. A null or blank name is rejected too, because an entry with no displayable name is also a data error.

I considered normalising the code to upper case instead of rejecting it. That would change `Code` without the caller asking, and callers key dictionaries on it. Rejecting the value makes the mistake visible where it is made. The same goes for the table itself: every entry now passes through the same check. A typo added to the table later surfaces as an exception from the `Countries` getter on first access. It would not show up as a country that never appears. All current entries are two upper-case letters, so the getter still returns what it does today.

The unhelpful case is the `Substring(0,2)` call. The comment above it says `IcaoEntity` only builds four-character identifiers, so the substring stays in range. That is probably true of normal data, but this method does not check it. If the identifier is null, the call throws a `NullReferenceException`. If it has fewer than two characters, say "E", `Substring` throws an `ArgumentOutOfRangeException` about start index and length. The caller then has no idea which aerodrome was at fault. I read the identifier into a local and check it first. If it is null, I throw an `InvalidOperationException` that says an ICAO entity has no identifier. If it is shorter than two characters, the message reads "ICAO identifier 'E' is shorter than the two characters of a country prefix." `InvalidOperationException` fits because the argument itself, the manager, is valid. What is wrong is the state of the data it contains.

I also considered skipping such aerodromes, the way aerodromes without an `IcaoEntity` are skipped. That would hide corrupt data behind a result that looks plausible. Callers would get a shorter country list with no sign anything was dropped. The missing-entity case is a deliberate, documented absence. A present entity with a malformed identifier is not, so the two cases are treated differently.

Third, `airfieldManager` itself. A null manager currently fails in the `foreach` with a `NullReferenceException` that names no parameter. A guard with `ArgumentNullException("airfieldManager")` is the conventional answer. It also lets the method's documentation state plainly what it throws. I add `<exception>` tags for all three failure kinds to the method's summary and to the constructor, so the contract is written where callers look.

Several comments become false or incomplete, so they need mending. The substring comment no longer claims the range is guaranteed. It now says four characters is the expectation and that shorter or missing identifiers are reported by value. The `ContainsKey` comment now gives the real reason the lookup matches: the constructor only accepts upper-case codes, not merely that the table happens to be written that way. The header comment gains a sentence on both checks. The new code throws `ArgumentException`, `ArgumentNullException` and `InvalidOperationException`, so `using System;` is needed alongside the existing `System.Collections.Generic` import.

The code check lives in a small private static helper. It returns false unless the length is exactly 2, and then tests each character against 'A' to 'Z'. I use a plain range check rather than `char.IsUpper`. `char.IsUpper` would accept letters such as 'Ä', which can never be part of an ICAO prefix. The helper is private, so no caller can come to depend on it.

What callers see changes in a few ways. A well-formed call behaves exactly as before. `new IcaoCountry("United Kingdom", "EG")` constructs normally, and trimming plates for it gives the same result. `GetUsedIcaoCountries` over aerodromes with four-character upper-case identifiers returns the same countries in table order. The exception types change for bad input. A null manager gives `ArgumentNullException` instead of `NullReferenceException`. A null identifier gives `InvalidOperationException` instead of `NullReferenceException`, and a short one gives it instead of `ArgumentOutOfRangeException`. A malformed code now throws where it used to be accepted silently. Other code probably constructs `IcaoCountry` only with real prefixes, but any call site that builds one from user input should still be checked.

Some edge cases are deliberately left alone. An identifier of two or more characters in lower case, such as "egll", still yields "eg". It still silently matches nothing, because the comment states identifiers are stored upper-case, and enforcing that is the entity's job, not this method's. `Code` is a public field, so someone could still assign a bad value after construction. Turning it into a validated property would change the member's kind, which other code may rely on, so the constructor check is the limit here. An identifier of exactly two characters is accepted, because it holds a full prefix.

Tests should pin down several behaviours. The constructor should accept "EG" and reject "eg", "E", "EGL", "E1" and null. The parameter name should be "code" and the message should contain the bad value. A null or whitespace name should be rejected. `GetUsedIcaoCountries(null)` should throw `ArgumentNullException` with parameter name "airfieldManager". An aerodrome whose identifier is "E" should raise `InvalidOperationException` with a message containing 'E'. One more test should confirm that reading `Countries` still succeeds and returns all the table entries, proving the existing table passes the new validation.

@@ -3,8 +3,11 @@
  * ones that appear among a set of aerodromes. GetUsedIcaoCountries walks the aerodrome manager
  * once and collects the first two characters of each aerodrome's identifier. It then filters the
  * shared Countries table by those prefixes. The table is built on first access, and the same array
- * is returned from then on.
+ * is returned from then on. A country code that is not two upper-case letters is rejected when the
+ * entry is created, and an aerodrome identifier too short to hold a prefix is reported with its
+ * value instead of failing without saying which identifier was at fault.
  */
+using System;
 using System.Collections.Generic;
 using Garvelix.Aviation.Managers;
 
@@ -20,10 +23,55 @@
         public string Name;
         public string Code;
 
+        /// <summary>
+        /// Creates a country entry. The code must be the two-letter ICAO prefix in upper case,
+        /// because the prefix lookup compares it case-sensitively against aerodrome identifiers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name or code is null.</exception>
+        /// <exception cref="ArgumentException">name is blank, or code is not exactly two
+        /// upper-case letters A-Z.</exception>
         public IcaoCountry(string name, string code)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("ICAO country name must not be empty.", "name");
+            }
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "ICAO country code is required for country '" + name + "'.");
+            }
+            if (!IsValidCode(code))
+            {
+                throw new ArgumentException(
+                    "ICAO country code for '" + name + "' must be exactly two upper-case letters A-Z, but was '" + code + "'.",
+                    "code");
+            }
+
             this.Name = name;
             this.Code = code;
+        }
+
+        /// <summary>
+        /// True when code is exactly two characters, each an upper-case letter A-Z.
+        /// </summary>
+        private static bool IsValidCode(string code)
+        {
+            if (code.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -31,8 +79,16 @@
         /// country appears once however many aerodromes share its prefix, and prefixes that are not
         /// in the table are dropped.
         /// </summary>
+        /// <exception cref="ArgumentNullException">airfieldManager is null.</exception>
+        /// <exception cref="InvalidOperationException">an aerodrome's ICAO identifier is missing
+        /// or shorter than the two characters of a country prefix.</exception>
         public static IEnumerable<IcaoCountry> GetUsedIcaoCountries(AerodromeManager airfieldManager)
         {
+            if (airfieldManager == null)
+            {
+                throw new ArgumentNullException("airfieldManager");
+            }
+
             // flags enable us to quickly see whether a country is used.
             Dictionary<string, bool> flags = new Dictionary<string, bool>();
              
@@ -41,10 +97,22 @@
                 // Aerodromes without an ICAO entity contribute no prefix.
                 if(airfield.IcaoEntity != null)
                 {
-                    // IcaoEntity only builds identifiers of exactly four characters, so this
-                    // two-character substring stays in range; an identifier such as "EDDF" yields
-                    // "ED", which matches Germany.
-                    string prefix = airfield.IcaoEntity.Identifier.Substring(0,2);
+                    // IcaoEntity is expected to build identifiers of exactly four characters; an
+                    // identifier such as "EDDF" yields "ED", which matches Germany. A missing or
+                    // shorter identifier is reported with its value rather than failing inside
+                    // Substring with a message that does not say which identifier was at fault.
+                    string identifier = airfield.IcaoEntity.Identifier;
+                    if(identifier == null)
+                    {
+                        throw new InvalidOperationException(
+                            "An aerodrome has an ICAO entity without an identifier, so its country prefix cannot be determined.");
+                    }
+                    if(identifier.Length < 2)
+                    {
+                        throw new InvalidOperationException(
+                            "ICAO identifier '" + identifier + "' is shorter than the two characters of a country prefix.");
+                    }
+                    string prefix = identifier.Substring(0,2);
                     // Only the key matters: a repeated prefix overwrites the same entry, so the
                     // dictionary acts as a set.
                     flags[prefix] = true;
@@ -55,7 +123,7 @@
             foreach(IcaoCountry country in Countries)
             {
                 // The lookup is case-sensitive, and it matches because the identifiers are stored
-                // upper-case and the table codes are written upper-case.
+                // upper-case and the constructor only accepts upper-case codes.
                 if(flags.ContainsKey(country.Code))
                 {
                     list.Add(country);
